CreateNominalValue(string) reads numbers only the invariant way. It also accepts a comma anywhere in the integer digits as a thousands separator. A value exported from a decimal-comma locale, such as "12,5", therefore becomes 125 instead of 12.5. That silently puts wrong numbers into the IFC. Forms such as "1.234,5", "1 234,5" or "1'234.5" fall through to text. The string overload should accept either decimal mark and the usual digit-group separators, including spaces and apostrophes. Badly grouped input should stay text. Plain numbers, exponents, booleans, "1,234" and "1.234" should read as they do now.

Today the string overload of CreateNominalValue trims the input and tries three things in order. First it tries the boolean words, then an invariant int parse, then `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. If all three fail, the untrimmed text goes to CreateTextValue. The real-number step is where the trouble sits. With AllowThousands under the invariant culture, the comma is the group separator, and the .NET parser does not check where group separators fall in the integer digits. It simply drops them. So "12,5" parses as 125 and "12,50" as 1250. A stray "1,2,3" parses as 123.

These values come from Navisworks property dictionaries, and both AttachProperties and the exporter in NavisToIFCExporter pass them straight in. In a decimal-comma locale, numbers are shown like "12,5". Every such value is a decimal number read as an integer ten, a hundred or a thousand times too large. It then lands in the file as an IfcReal that nobody will question. That is worse than falling back to text. The other common spellings, "1.234,5", "1 234,5" with an ordinary or no-break space, and "1'234.5", fail the invariant parse completely and become IfcLabel. That loses the typing the method exists to provide.

What I want is a small, strict reading of number text before the invariant parser sees it. It should work out which mark is the decimal separator and which marks are group separators. It should check that the groups are real groups. Then it should rewrite the number in invariant form with no group separators and a "." decimal point. The last step stays `double.TryParse` with `NumberStyles.Float` and the invariant culture, so exponents and the parse itself keep their current meaning. If the text cannot be read as a well-formed number, the method reports failure and the existing text fallback takes over.

I considered other routes. One is to try the current culture, or a list of cultures, one after another. That makes the result depend on the machine running the export, which is not acceptable for a file format. It also runs into the same problem, because a lenient parser with a comma group separator still turns "12,5" into 125. Another is to drop AllowThousands and add a second invariant parse with swapped separators. That would handle "12,5", but it gives no way to tell "1.234,5" from garbage and does nothing for space or apostrophe grouping. Reading the structure explicitly is the only way to reject malformed grouping as well as accept good grouping.

The rules come straight from how the marks appear. If both "." and "," are present, the later one is the decimal mark. If only dots are present, a single dot is the decimal point, exactly as today, so "1.234" stays 1.234. Two or more dots mean dot grouping. If only commas are present, two or more mean comma grouping. A single comma is the ambiguous case. I keep today's reading of "1,234" as 1234 when the comma is followed by exactly three digits, the digits before it form a valid first group, and no other group mark is present. Every other single comma is a decimal comma. So "12,5" becomes 12.5, "1234,567" becomes 1234.567, and "1 234,5" becomes 1234.5, because the space already shows the grouping.

Grouping is checked the usual way. The integer part may use only one kind of separator. The first group has one to three digits and does not start with zero, and every later group has exactly three digits. The zero rule means "0,500" is read as 0.5 rather than 500, which is clearly what it means. The fraction must be plain ASCII digits. Space, no-break space, narrow no-break space and apostrophe are the accepted group marks besides "," and ".". They go into one static array, so the quick check and the character check use the same set. I use an explicit ASCII digit test rather than `char.IsDigit`, because the invariant parser would reject other Unicode digits anyway, and the two steps should agree.

Keeping current behaviour where it is right takes some care. Text with no "," or ".", and none of the space-like marks, goes to the invariant parser unchanged. So "1e5", "Infinity" and "NaN" still read as they do today. Integers still never reach this step, because the int parse runs first, and booleans run before that. So "1" and "0" stay IfcBoolean and "1234" stays IfcInteger. A grouped integer like "1,234" or "1 234" becomes IfcReal. That matches what "1,234" gives today, since the int parse rejects it either way. A leading "+" or "-" is peeled off before the checks and put back in front of the rewritten number. Everything from the first "e" or "E" onward is kept as the exponent and appended after the rewritten mantissa. That means "1,5E3" gives 1500 and "1,234.5e3" still gives 1234500.

Here are the examples worth stating with values. "12,5" gives IfcReal 125 today and IfcReal 12.5 afterwards. "1.234,5" gives IfcLabel "1.234,5" today and IfcReal 1234.5 afterwards. "1,234,567.89" gives 1234567.89 both ways. "1.234.567" is text today and becomes 1234567. "1,2,3" gives IfcReal 123 today and becomes the IfcLabel "1,2,3", because its groups are not three digits long. ".5" and "5." still parse as 0.5 and 5: an empty integer part or an empty fraction is allowed, but not both, so "." alone stays text as it does today.

Ordinary text must not slip through. Any mantissa character other than an ASCII digit, a decimal mark or a group mark makes the reading fail. So "Level 2" (split at its "e", leaving the mantissa "L") and "see 1.5" both fail at once and stay labels. A trailing apostrophe as in "5'" leaves an empty last group and fails. "- 5" leaves an empty first group after the sign and fails, as it fails today. Input that passes the structural checks but is still not a number, such as an exponent like "1e3.2", is caught by the final invariant parse and falls back to text.

Nothing else in the file needs to change to carry this. The record overload already gets typed values and never parses text, so it is left alone. AttachProperties and the exporter path reach the new reading through CreateNominalValue with the same signature and return type. The comment above the old double parse describes the AllowThousands behaviour, which no longer holds, so it gets a new comment with the new rules and examples. The file header says how strings are typed, so it gains a sentence about the two decimal marks and the digit-group separators.

The work splits into a few private helpers, each small enough to test through the public path. TryParseReal is the replacement for the old parse. TryCanonicalizeNumber decides the decimal mark and rewrites the text. TryRemoveGroupSeparators validates and strips the grouping. IsValidLeadingGroup and IsAsciiDigit express the group and digit rules once, because both the single-comma decision and the group check need them. Linq is already imported, so counting marks and checking that all characters are digits cost nothing new.

Tests through CreateNominalValue(string) should fix the key outcomes. "12,5" must give IfcReal 12.5, "1.234,5" and "1 234,5" and "1'234.5" must give 1234.5, and "1.234.567" must give 1234567. Unchanged readings need pinning too: "1,234" stays 1234 as IfcReal, "1.234" stays 1.234, "1e5" stays 100000, "1" stays IfcBoolean true, "42" stays IfcInteger, and "Level 2" stays IfcLabel. The deliberate changes need cases as well: "1,2,3" becomes a label, and "0,500" becomes 0.5. A no-break space case guards the space-like group marks. A negative case such as "-1.234,5" giving -1234.5 guards the sign handling.

@@ -2,7 +2,8 @@
  * Turns property values into typed IFC values and attaches them to an IFC object as one property
  * set. AttachProperties walks a category-to-property dictionary, builds each name through
  * BuildReadablePropertyPath and HumanizePropertyLabel, and types each string through
- * CreateNominalValue. CreateTextValue is the shared fallback for text. Names are made unique
+ * CreateNominalValue, which reads numbers written with either "." or "," as the decimal mark
+ * and with common digit-group separators. CreateTextValue is the shared fallback for text. Names are made unique
  * within the set before the set is linked to the object by a properties relation.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public static class IFCPropertyAttacher
     {
+        // Group separators accepted besides ',' and '.': space, no-break space, narrow no-break
+        // space and apostrophe.
+        private static readonly char[] SpaceGroupSeparators = { ' ', '\u00A0', '\u202F', '\'' };
+
         /// <summary>
         /// A null record becomes an empty text label rather than an error.
         /// </summary>
@@ -64,9 +69,12 @@
             if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
                 return new IfcInteger(intValue);
 
-            // AllowThousands lets "1,234" and "1,234.5" parse here as 1234 and 1234.5, although
-            // the integer parse above rejected "1,234".
-            if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double realValue))
+            // Either mark may be the decimal separator: "12,5" gives 12.5 and "1.234,5",
+            // "1 234,5" and "1'234.5" give 1234.5. A single dot is always decimal, so "1.234"
+            // stays 1.234, and a single comma before exactly three digits stays a thousands
+            // separator, so "1,234" gives 1234 although the integer parse above rejected it.
+            // Text whose separators do not form valid groups, such as "1,2,3", stays text.
+            if (TryParseReal(trimmed, out double realValue))
                 return new IfcReal(realValue);
 
             // The fallback keeps the untrimmed original text; only the parse attempts use the
@@ -243,5 +251,129 @@
             result = false;
             return false;
         }
+
+        private static bool TryParseReal(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!TryCanonicalizeNumber(value, out string canonical))
+                return false;
+
+            return double.TryParse(canonical, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryCanonicalizeNumber(string value, out string canonical)
+        {
+            canonical = value;
+
+            // Text without any separator goes to the invariant parser unchanged, so plain
+            // numbers, exponents and the invariant "NaN" and "Infinity" symbols read as before.
+            if (value.IndexOf(',') < 0 && value.IndexOf('.') < 0 && value.IndexOfAny(SpaceGroupSeparators) < 0)
+                return true;
+
+            int exponentIndex = value.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = exponentIndex >= 0 ? value.Substring(0, exponentIndex) : value;
+            string exponent = exponentIndex >= 0 ? value.Substring(exponentIndex) : string.Empty;
+
+            string sign = string.Empty;
+            if (mantissa.Length > 0 && (mantissa[0] == '+' || mantissa[0] == '-'))
+            {
+                sign = mantissa.Substring(0, 1);
+                mantissa = mantissa.Substring(1);
+            }
+
+            foreach (char c in mantissa)
+            {
+                if (!IsAsciiDigit(c) && c != ',' && c != '.' && Array.IndexOf(SpaceGroupSeparators, c) < 0)
+                    return false;
+            }
+
+            int dotCount = mantissa.Count(c => c == '.');
+            int commaCount = mantissa.Count(c => c == ',');
+            bool hasSpaceGroups = mantissa.IndexOfAny(SpaceGroupSeparators) >= 0;
+
+            int decimalIndex = -1;
+            if (dotCount > 0 && commaCount > 0)
+            {
+                // With both marks present the later one is the decimal separator.
+                decimalIndex = Math.Max(mantissa.LastIndexOf('.'), mantissa.LastIndexOf(','));
+            }
+            else if (dotCount == 1)
+            {
+                decimalIndex = mantissa.IndexOf('.');
+            }
+            else if (commaCount == 1)
+            {
+                int commaIndex = mantissa.IndexOf(',');
+                // A lone comma before exactly three digits stays a thousands separator, unless
+                // other group marks already show the grouping or the digits before it cannot be
+                // a first group.
+                bool looksLikeGrouping = !hasSpaceGroups
+                    && mantissa.Length - commaIndex - 1 == 3
+                    && IsValidLeadingGroup(mantissa.Substring(0, commaIndex));
+                if (!looksLikeGrouping)
+                    decimalIndex = commaIndex;
+            }
+
+            string integerPart = decimalIndex >= 0 ? mantissa.Substring(0, decimalIndex) : mantissa;
+            string fractionPart = decimalIndex >= 0 ? mantissa.Substring(decimalIndex + 1) : string.Empty;
+
+            if (!fractionPart.All(IsAsciiDigit))
+                return false;
+            if (integerPart.Length == 0 && fractionPart.Length == 0)
+                return false;
+            if (!TryRemoveGroupSeparators(integerPart, out string integerDigits))
+                return false;
+
+            canonical = sign + integerDigits
+                + (decimalIndex >= 0 ? "." + fractionPart : string.Empty)
+                + exponent;
+            return true;
+        }
+
+        private static bool TryRemoveGroupSeparators(string integerPart, out string digits)
+        {
+            digits = integerPart;
+            char separator = '\0';
+
+            // Only one kind of group separator may appear in the integer part.
+            foreach (char c in integerPart)
+            {
+                if (IsAsciiDigit(c))
+                    continue;
+                if (separator != '\0' && c != separator)
+                    return false;
+                separator = c;
+            }
+
+            if (separator == '\0')
+                return true;
+
+            string[] groups = integerPart.Split(separator);
+            if (!IsValidLeadingGroup(groups[0]))
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+
+            digits = string.Concat(groups);
+            return true;
+        }
+
+        private static bool IsValidLeadingGroup(string group)
+        {
+            // A first group holds one to three digits and does not start with a zero, so
+            // "0,500" reads as a decimal rather than as 500.
+            return group.Length >= 1 && group.Length <= 3 && group[0] != '0' && group.All(IsAsciiDigit);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
